Refreshing a guild ranking leaves the old rows on screen. Each call that fills the money, contribution (pubchUp) or war ranking adds a new row for every entry but never removes the rows from the previous call. The new rows land at the same offsets as the old ones, so they stack on top of each other. When the new list is shorter, leftover entries from the earlier data stay visible below it. Refilling any of these three lists should show exactly the entries passed in and nothing from before. The row layout and scroll sizing should stay as they are.

The three list setters on MyGuildRank, SetMoneyRankInfo, SetPubchUpRankInfo and SetwarRankInfo, follow one pattern. For each entry they instantiate the matching copy item and parent it under the panel controller's trans. They place it at -60 * i on y, fill it with SetOtherInfo, and then set the controller's bottom to 60 * list.Count minus the panel clip height, floored at zero. The summary on SetMoneyRankInfo even says that existing rows are not removed. Nothing records the created GameObjects, so a second call cannot find them again.

These methods are clearly meant to be called more than once. The manager code builds a fresh list and calls MyGuildRank.Instance.SetwarRankInfo with it. Each refresh therefore adds a full extra set of rows on top of the old ones.

A concrete case shows the effect. Take a clip height of 400. A first money call with 10 entries creates rows at y 0 down to -540 and sets bottom to 600 - 400 = 200. A second call with 4 entries creates four more rows at 0, -60, -120 and -180, drawn over the first four old rows, and sets bottom to 240 - 400, which is floored to 0. The old rows at -240, -300 and -360 still sit inside the clip, so the player sees seven rows, three of them stale. The scroll extent now ignores those rows entirely. With a longer second list the problem is the overlap instead: two labels are drawn over each other in every slot until the earlier list runs out.

The fix I want is to keep, per list, the rows that the method itself created. Each setter then destroys those rows before it builds the new ones. I will add three List<GameObject> fields, one next to each UIPanelController field, so the ownership is obvious from where they are declared. A small private helper walks a given list, destroys each row and clears the list. Each setter calls the helper with its own list first and adds every new row as it instantiates it.

The code suggests another way: destroy every child of moneyRankCol.trans and its siblings before rebuilding. I do not want that. The copy items are probably authored inside the same scrolling container, because each copy takes its parent from the panel controller and its template is a scene object. Clearing all children would then destroy the template, and the next Instantiate would fail. The container may also hold other widgets, such as headers or dividers. Tracking exactly the instances this class created touches nothing it did not make.

I also considered reusing rows by index, the way MyGuildSkill does, and only instantiating the extra ones. That saves some allocations, but it would have to hide surplus rows by scale and keep their state consistent. The skill panel shows how fragile that is, since it cannot grow past its first count. Ranking lists are short and rebuilt rarely, so destroying and recreating keeps the methods simple and their result obvious.

Unity's Destroy is deferred to the end of the frame, so the old rows still exist while the new ones are created in the same call. That is harmless, because the new rows do not look at the old ones. Positions come from i and the bottom comes from list.Count, neither of which depends on what else is under the transform. The old objects should be gone before the next render, so no doubled frame is expected. After Destroy is called, the helper clears the list immediately. A later call therefore never tries to destroy the same objects twice.

One edge case is a row destroyed by something else, for example the whole ranking panel being torn down and rebuilt while MyGuildRank survives. Unity's overloaded equality makes a destroyed object compare equal to null. I check each entry against null before calling Destroy so that stale references are skipped rather than passed on. An empty incoming list is also fine: the helper removes everything, the loop adds nothing, and bottom becomes 0 - clip height, floored to 0. An empty ranking then really looks empty instead of showing the previous standings.

The player's own rows, selfMoneyRank and selfPubchUpRank, are fixed references that SetOtherInfo simply refills, so they need nothing. AddBaseRankItem is deliberately additive: it appends one row at a time and keeps baseRankItemIndex as a running count. Changing that would change its contract, so I leave it alone. The war setter has no self row, and its summary only compares its layout and scroll sizing with the money ranking, which stay the same. The money summary's sentence about existing rows becomes false and has to say instead that earlier rows are replaced. The other two setters get short summaries saying the same thing, so all three read consistently.

For every caller the signatures stay the same, as do the order of work inside each loop, the 60-unit spacing, the clip-height arithmetic and the zero floor. The only visible difference is that a repeated call no longer leaves older rows behind. A first call on a fresh instance behaves exactly as today, because the tracking lists start empty and the helper has nothing to destroy.

A test should call SetwarRankInfo twice, first with three entries and then with one. It should check that only one instantiated row remains under warRankCol.trans once destruction has run, apart from the template if it lives there. It should also check that warRankCol.bottom equals the value computed for one entry. A second case should do the same for the money list with ten entries and then four, and confirm that no child sits at y -240 or lower. A third should call SetPubchUpRankInfo with an empty list after a non-empty one and confirm that bottom is 0 and no rows are left. The template itself should survive all of these runs.

Finally, I keep the new fields private and non-serialized by giving them no public modifier, in line with baseRankItemIndex. Prefabs and scene data that set the public fields of MyGuildRank are then unaffected, and the inspector does not show runtime-only bookkeeping.

@@ -662,9 +662,11 @@
     public GameObject moneyCopyItem;
     public MyGuildRankItem selfMoneyRank;
     public UIPanelController moneyRankCol;
+    List<GameObject> moneyRankRows = new List<GameObject>();
 
     public GameObject warCopyItem;
     public UIPanelController warRankCol;
+    List<GameObject> warRankRows = new List<GameObject>();
 
     public GameObject baseCopyItem;
     public UIPanelController baseRankCol;
@@ -672,6 +674,7 @@
     public GameObject pubchUpCopyItem;
     public MyGuildRankItem selfPubchUpRank;
     public UIPanelController pubchUpRankCol;
+    List<GameObject> pubchUpRankRows = new List<GameObject>();
 
     /// <summary>
     /// SelectTag sends the chosen id to every tag, and each tag shows itself only when the id
@@ -686,14 +689,31 @@
         }
     }
     /// <summary>
+    /// Destroys the rows an earlier call created for one ranking list and empties the record, so
+    /// the next build starts from an empty list. Rows already destroyed elsewhere are skipped.
+    /// </summary>
+    void ClearRankRows(List<GameObject> rows)
+    {
+        for (int i = 0; i < rows.Count; i++)
+        {
+            if (rows[i] != null)
+            {
+                Destroy(rows[i]);
+            }
+        }
+        rows.Clear();
+    }
+    /// <summary>
     /// Adds one 60-unit row per entry below the money panel, then fills the player's own row.
-    /// Existing rows are not removed here.
+    /// Rows from an earlier call are destroyed first, so only the given entries are shown.
     /// </summary>
     public void SetMoneyRankInfo(List<MyGuildUIInfo.RankInfo> list, MyGuildUIInfo.RankInfo self)
     {
+        ClearRankRows(moneyRankRows);
         for (int i = 0; i < list.Count; i++)
         {
             GameObject go = Instantiate(moneyCopyItem) as GameObject;
+            moneyRankRows.Add(go);
             go.transform.parent = moneyRankCol.trans;
             go.transform.localScale = UnityEngine.Vector3.one;
             go.transform.localPosition = new Vector3(0, -60 * i, 0);
@@ -711,11 +731,17 @@
         selfMoneyRank.SetOtherInfo(self);
     }
 
+    /// <summary>
+    /// Replaces the rows from an earlier call with one 60-unit row per entry, then fills the
+    /// player's own row.
+    /// </summary>
     public void SetPubchUpRankInfo(List<MyGuildUIInfo.RankInfo> list, MyGuildUIInfo.RankInfo self)
     {
+        ClearRankRows(pubchUpRankRows);
         for (int i = 0; i < list.Count; i++)
         {
             GameObject go = Instantiate(pubchUpCopyItem) as GameObject;
+            pubchUpRankRows.Add(go);
             go.transform.parent = pubchUpRankCol.trans;
             go.transform.localScale = UnityEngine.Vector3.one;
             go.transform.localPosition = new Vector3(0, -60 * i, 0);
@@ -737,9 +763,11 @@
     /// </summary>
     public void SetwarRankInfo(List<MyGuildUIInfo.RankInfo> list)
     {
+        ClearRankRows(warRankRows);
         for (int i = 0; i < list.Count; i++)
         {
             GameObject go = Instantiate(warCopyItem) as GameObject;
+            warRankRows.Add(go);
             go.transform.parent = warRankCol.trans;
             go.transform.localScale = UnityEngine.Vector3.one;
             go.transform.localPosition = new Vector3(0, -60 * i, 0);
